The reader only finds a section or item when its name matches the XML exactly, including case. These files stand in for INI files, and INI section and key names are normally treated as case-insensitive. Today a lookup of "server"/"port" against <Server><Port>80</Port></Server> returns an empty string, just as if nothing were there. Callers should be able to ask for case-insensitive lookups of section names, item element names and key attribute values. Existing callers must keep the current exact-match behaviour unless they opt in.

The class walks the file forward with an XmlTextReader. GetSelection stops at the first element whose Name equals the Section field, compared with ==. It then passes the positioned reader to GetXMLValue, which looks for the item in two ways. The first is an attribute whose Value equals sItem, in which case the next attribute's value is returned. The second is an element whose Name equals sItem, in which case the next text node is the answer. It stops at an EndElement whose Name equals Section, or at any end tag once bSwitch is set. Every one of these checks uses the == operator on strings, so they are all ordinal and case-sensitive.

That suits XML, but it fits the job poorly. The class exists to read INI-style settings, and in that world "Port", "port" and "PORT" mean the same key. A caller who writes the section or item name in a different case from the file gets "". That is the same result as a missing key, so nothing tells the caller that the lookup failed because of case rather than absence.

I want an opt-in switch rather than a change of default. Some callers probably rely on exact matching, for example files that deliberately hold <Port> and <port> as different entries, so the default has to stay as it is. A public bool property, IgnoreCase, fits best. It defaults to false, which keeps both constructors and both GetXMLSection overloads unchanged in signature and behaviour. A caller sets it once, and it applies to every lookup made through that instance. That matches how FileName already persists across calls. Adding a bool parameter to each GetXMLSection overload would double the overloads, or break the existing signatures, for a setting that is really per-file rather than per-call.

The four comparisons must agree with each other. Finding the section case-insensitively but then looking for its closing tag with == would be wrong. With <Server>…</Server> and Section "server", the EndElement check would never fire, so the search would run on past the section into later ones. So I am routing all four through one private helper, NameMatches. It compares with String.Equals and StringComparison.OrdinalIgnoreCase when IgnoreCase is set, and falls back to plain == otherwise. Ordinal ignore-case avoids culture surprises such as the Turkish dotted i, which would make the same file behave differently on different machines. String.Equals also copes with a null on either side, just as == does today.

Take the example from the task. With <Server><Port>80</Port></Server> and a call to GetXMLSection("server", "port"), the present code never finds an element named "server" and returns "". With IgnoreCase left false, the new code returns the same "". With IgnoreCase true, GetSelection stops at <Server>, GetXMLValue sets bSwitch at <Port>, and the call returns "80". For the attribute form, <add key="Port" value="80"/> looked up as "PORT" gives "" today and "80" with the option on. The returned value itself is never changed in case. Only the names and key values used for matching are compared loosely.

There is one edge case to note in the documentation. The attribute branch matches on attribute values, not names. With the option on, any attribute whose value equals the item name apart from case now counts as a key. An entry like value="port" could then be taken as the key "Port" if it appears first. This is the same kind of risk the value-based matching already carries, only widened. The option being off by default keeps existing callers clear of it.

Nothing else in the file needs to move. The reader setup, the XmlResolver line and the early return and Close logic stay as they are. The class header comment still describes the flow correctly, because matching is still "named after the section", only with a looser notion of equality when asked. The new property's doc comment explains what the option affects.

Tests should pin down several cases. Default instances still return "" for a case-mismatched section or item. With IgnoreCase true, mismatched case finds both element-style and attribute-style items. With the option on, the search still stops at the section's closing tag when its case differs from the requested Section, so an item that exists only in a later section is not returned. Exact-case lookups give the same results whichever way the option is set.

@@ -15,6 +15,13 @@
         string Section;
         string Item;
         string Value;
+
+        /// <summary>
+        /// When true, section names, item element names and key attribute values are compared
+        /// without regard to case, as INI files usually are. Defaults to false (exact match).
+        /// The returned value itself is never changed.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public INIReader()
         {
@@ -65,7 +72,7 @@
                 switch (mReader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        if (mReader.Name == Section)
+                        if (NameMatches(mReader.Name, Section))
                         {
                             // The reader is still on the section element, so that element's own
                             // attributes are searched first.
@@ -104,7 +111,7 @@
                             // value="80"/> and item "Port", the next attribute gives "80".
                             while (mReader.MoveToNextAttribute())
                             {
-                                if (mReader.Value == sItem)
+                                if (NameMatches(mReader.Value, sItem))
                                 {
                                     //讀取至下一個attribute
                                     mReader.MoveToNextAttribute();
@@ -115,7 +122,7 @@
                         }
 
                         //取得該節點數值
-                        if (mReader.Name == sItem)
+                        if (NameMatches(mReader.Name, sItem))
                         {
                             // The flag makes the next text node the answer, so <Port>80</Port>
                             // also yields "80".
@@ -134,7 +141,7 @@
 
                     // The closing tag of the section, or of the wanted item, ends the search.
                     case System.Xml.XmlNodeType.EndElement:
-                        if (mReader.Name == Section || bSwitch)
+                        if (NameMatches(mReader.Name, Section) || bSwitch)
                         {
                             return "";
                         }
@@ -147,5 +154,22 @@
             // The document ended without a match.
             return "";
         }
+
+        /// <summary>
+        /// 比對名稱: compares a name or key read from the file with the wanted section or item,
+        /// ignoring case only when IgnoreCase is set.
+        /// </summary>
+        /// <param name="sFound">從檔案讀到的名稱</param>
+        /// <param name="sWanted">要找的名稱</param>
+        /// <returns>bool</returns>
+        private bool NameMatches(string sFound, string sWanted)
+        {
+            if (IgnoreCase)
+            {
+                return String.Equals(sFound, sWanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return sFound == sWanted;
+        }
     }
 }
